The AWG unit's display designator depends on which culture object is supplied, not on which culture it represents. A copy of the invariant culture goes through the localized lookup instead of giving the fixed "AWG", and so does calling without a culture while the preferences' current culture is invariant. When no localized text exists, the result is null, leaving a displayed gauge without its unit. Every form of the invariant culture should give "AWG", and a missing translation should fall back to "AWG". Existing localized texts must come back as they do today.

GetDisplayDesignator decides between two sources of text: the fixed Designator, which is "AWG", and a localized string from ResourceManager. The choice rests on ReferenceEquals between the argument and CultureInfo.InvariantCulture, so the shortcut applies only to that one object. The comment above the check says as much: an equal CultureInfo still goes on to the resource lookup. That is an accurate description of behaviour I consider wrong, because the caller is asking about a culture and has no reason to care which instance represents it.

The order of the checks causes a second form of the same problem. The invariant test runs on the raw argument, before a null is replaced by DimPreferences.ActualCurrentCulture. If the preferences resolve to the invariant culture, a call without an argument skips the shortcut and reads the resource, while passing CultureInfo.InvariantCulture explicitly gives the fixed text. Two ways of naming the same culture can therefore give different answers whenever the neutral resource text differs from "AWG".

The third weakness is at the end of both lookup branches. ResourceManager.GetString returns null when it finds no entry for the name in the requested culture or its fallbacks, and the method hands that null straight back. Someone formatting a gauge value for display would probably concatenate it and silently lose the unit, or fail on it further along. The class already holds a perfectly good answer in Designator, so returning nothing is avoidable.

I want to settle the culture first, with the argument taking precedence and the preferences used only when it is null, and then run one invariant check and one lookup on the result. The smaller alternative is to swap ReferenceEquals for a value comparison and leave the branches alone, but that misses the preferences case, and the null fallback would have to be written twice. With a single path, both repairs sit in one place each and the resource key appears once.

For the comparison I call Equals on CultureInfo.InvariantCulture and pass the resolved culture in. CultureInfo overrides Equals to compare by value, so clones match, and that direction also tolerates a null coming from the preferences: it simply compares as not equal and goes to GetString, which receives the same null it would receive today. For the missing text I fall back only on null. An entry that exists but is empty is still returned as it is, since someone may have blanked it on purpose and I have no grounds to overrule that.

Take CultureInfo.InvariantCulture.Clone() as an example. At present ReferenceEquals is false, the value is not null, and the result is whatever the resource holds; under the new lines it is "AWG". Take a German culture for which neither its own resources nor the fallbacks have an entry: today the caller gets null, afterwards "AWG". If an entry does exist, the same key and the same culture go to the same GetString call, so the text does not change.

The signature and its optional parameter stay as they are, so existing calls keep compiling. The code that parses gauge values and registers this unit goes through Instance and its Id, neither of which is involved here. What does need attention is the wording: the comment about matching only the object itself becomes false, the file header should mention the fallback, and Designator deserves a short remark that it now also serves as the text of last resort. Other units probably carry a similar method, which is worth checking separately.

Tests should pin down the invariant singleton, a clone of it, and a null argument with invariant preferences, all giving "AWG". One more should ask for a culture with a known translation and expect exactly that text, to guard against the fallback hiding real entries. The missing-entry case is harder to arrange, as it needs a resource set without the key, but it is the one that proves the result is no longer null.

@@ -1,8 +1,9 @@
 /*
  * Describes the AWG unit of the American wire gauge dimension as one shared object with fixed
  * metadata: identifier, value type, unit system, designator, parse pattern, scale and offset. It
- * also looks up a culture-aware display designator. As the standard unit it has no base unit,
- * scale 1 and offset 0, and uses UnitId 0 with ordering 100.
+ * also looks up a culture-aware display designator, using the fixed designator for the invariant
+ * culture and wherever no localized text exists. As the standard unit it has no base unit, scale 1
+ * and offset 0, and uses UnitId 0 with ordering 100.
  */
 using System;
 using System.Text;
@@ -35,6 +36,10 @@
 
         public override bool IsStandard => true;
 
+        /// <summary>
+        /// The culture-independent designator. It is also the display text for the invariant culture
+        /// and for cultures without a localized one.
+        /// </summary>
         public override string Designator => "AWG";
 
         public override string[] DesPatterns => new[] { "||AWG" };
@@ -47,21 +52,29 @@
 
         public override int DefaultOrdering => 100;
 
+        /// <summary>
+        /// Returns the designator to display for a culture. Without an argument, the current culture
+        /// of the preferences applies.
+        /// </summary>
+        /// <returns>
+        /// The fixed designator for the invariant culture; otherwise the localized text, or the fixed
+        /// designator if there is none.
+        /// </returns>
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
-            // Matches only the InvariantCulture object itself; a different CultureInfo equal to it
-            // in value still goes on to the resource lookup.
-            if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture))
+            // Settle the culture first, so that one taken from the preferences is treated exactly
+            // like the same culture passed in by the caller.
+            var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Compares by value, so that copies of the invariant culture match as well.
+            if (global::System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
             {
                 return Designator;
             }
-        
-            if (cultureInfo is null)
-            {
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_AmericanWireGauge_Units_AWG_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-            }
-        
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_AmericanWireGauge_Units_AWG_DisplayDesignator", cultureInfo);
+
+            // GetString returns null if neither the culture nor its fallbacks have an entry.
+            return ResourceManager.GetString("DimensionalUnits_Dimensions_AmericanWireGauge_Units_AWG_DisplayDesignator", culture)
+                ?? Designator;
         }
     }
 }
